The Add/Edit Word Category dialog offers every basic category in one closed drop-down, so finding one means opening it and scrolling. Add a find box at the top, with the cursor starting there, that narrows the category list to entries containing the typed text, ignoring case, and says how many match. Up and Down in the box should step through the narrowed list. A category the search hides must not be accepted by OK, but the last one picked should return when the list shows it again. With nothing typed, the list, its order and the preselection stay as today.

On load the dialog walks the grammar editor's BasicCategories, turns each into display text and adds it straight to categoryDropList. That is the only way in: the list has the DropDownList style, so the user cannot type free text into it, only open it and hunt. The category is also the main decision in this dialog, because the likelihood list holds just five items according to the header comment.

A DropDownList does offer the platform's own keyboard jump, but that matches the beginning of an item. The texts come from BuildCategoryAndDescription, so they probably begin with the abbreviation and carry the description after it. Someone who knows the description but not the abbreviation gets little from that jump. What helps is a match anywhere in the text, and that needs a separate place to type.

One alternative is to make categoryDropList editable and switch on the built-in autocomplete. I decide against it. An editable combo lets the user leave text that is no item at all, and the header says OK turns the chosen display text back into an abbreviation and requires a selection in both lists. Keeping the DropDownList style keeps that contract, so a plain TextBox above the list is the safer choice. The list keeps its name and its string items, which matters to any test that drives the form.

Filtering means the list's contents come and go, so the full set has to live somewhere else. Load therefore collects the display texts into categoryTexts first, and a single method, ShowMatchingCategories, fills the control from it. Load calls that method too, so the first fill and every later one follow the same path. Since the find box is empty when the dialog opens, every text passes and the order is the one BasicCategories gives.

Preselection needs a little care. The present loop compares the raw abbreviation with abbrev and records the index that Items.Add returns, and its comment notes that the last of several equal categories wins. An index stops being meaningful once the list can shrink, so I remember the display text in pickedCategory instead. The comparison in Load still uses the raw abbreviation. While filling, the method overwrites index2Select on each equal text, so the last equal entry still wins.

Take three illustrative texts, "N (Noun)", "V (Verb)" and "Adv (Adverb)", with abbrev set to "N". Today the loop records position 0 and selects it. With the new lines, pickedCategory becomes "N (Noun)", all three entries are added, and position 0 is selected again. The label under the list stays empty because nothing is typed, so the opening state differs only by the extra box and the taller layout.

Now the user types "verb". Both "V (Verb)" and "Adv (Adverb)" contain it when case is ignored, so the list holds those two and the label reads "2 of 3 categories". The noun is gone from the list, so nothing is selected and OK has to switch off. Pressing Down selects index 0, the verb, and that becomes the remembered category. Clearing the box brings all three back with the verb selected at index 1. Had the user cleared the box without picking anything, the noun would have come back at index 0.

That last case is why pickedCategory is written only when something is actually selected. The category handler checks for an index other than -1 before storing the text. An empty selection caused by filtering therefore never erases the earlier choice, and restoring a selection while filling merely stores the same text again, so I need no flag to tell program changes from user changes.

The button state is the trap here. Clearing a combo box's items drops the selection, and I do not want to depend on that raising SelectedIndexChanged. If it does not, OK could stay enabled with no selected item behind it. So the find box's change handler calls SetButtonState itself after refilling. Load needs no extra call for this, since it goes on to fill the likelihood list, and the header's promise about OK covers the finished dialog.

I consider picking the entry automatically when only one match remains, and leave it out. The closed combo would then change its choice while the user is still typing, and a stray Enter could accept a category nobody chose. Up and Down give nearly the same speed with an explicit choice: type, press Down, press Enter. The step is bounded by the list, so Down on the last entry and Up on the first do nothing, and Up with no selection does nothing either. The keys are marked handled so the caret does not jump in the box.

I also consider opening the drop-down on each keystroke so the matches are visible. An open combo list takes over mouse and keyboard handling in ways that get in the way of typing in another control, so a short label is the quieter answer. It shows the count when there are matches and "No category matches." when there are none, which explains at once why the combo is empty. Surrounding blanks are trimmed, so a box holding only spaces counts as no search.

For the comparison I use the current culture without case, since the text is shown to the user and typed by the user in their own language. An ordinal comparison would be slightly more predictable but gains nothing here. The refill happens between BeginUpdate and EndUpdate so the control does not repaint for every item; the number of categories is probably small enough that rebuilding on each keystroke costs nothing noticeable.

The layout has to make room. The category label and list move down by 49 pixels, the likelihood pair and the buttons by 65, and the client height grows from 160 to 225 to match. The tab order is renumbered so the find box comes first among the controls that take focus, which is what puts the cursor there on opening. Its label uses F as its access key, clear of the C and L already used by the other two labels. Callers see no change in how they use the dialog: VocabularyEditor still sets GrammarEdit, BlueFusion, Title and Likelihood and reads Abbrev and Likelihood back.

A test should pin the unfiltered state first: same items, same order, same preselected entry for a given Abbrev. Then it should type text that hides the preselected entry and check that nothing is selected and OK is disabled, and clear the box and check that the entry and the button come back, provided a likelihood is selected. Matching in the middle of a text with different case, a search with no hits, and Down at the last entry are the remaining cases worth fixing in place.

@@ -6,8 +6,12 @@
  * when both lists have a selection. Clicking it turns the chosen display text back into an
  * abbreviation and reads the enum from the chosen PriorityInfo, storing both in Abbrev and
  * Likelihood.
+ *
+ * Typing in the find box narrows the category list to the entries that contain the typed text.
+ * The last category picked is selected again whenever the narrowed list includes it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,10 +34,23 @@
         /// Queried only in Load, to get the values shown in the likelihood entries.
         /// </summary>
         private FendeVel.Platform.BlueFusionEdit blueFusionHelper;
+        /// <summary>
+        /// Display text of every basic category, in the grammar editor's order. The category list
+        /// shows all of these, or only the ones that match the find box.
+        /// </summary>
+        private List<string> categoryTexts = new List<string>();
+        /// <summary>
+        /// Display text of the category picked last, or null if there is none yet. It is kept
+        /// while the find box hides that category, so the selection can be restored.
+        /// </summary>
+        private string pickedCategory;
 
         private IContainer components;
+        private Label findLabel;
+        private TextBox findBox;
         private Label categoryLabel;
         private ComboBox categoryDropList;
+        private Label matchLabel;
         private Label likelihoodLabel;
         private ComboBox likelihoodDropList;
         private Button okButton;
@@ -95,26 +112,21 @@
 
         private void AddWordCategory_Load(object sender, EventArgs e)
         {
-            // enter the possible category names into the drop list.
-            int index2Select = -1;
-            // Each item's display text comes from BuildCategoryAndDescription, so the match below
-            // compares the raw abbreviation, not the item text.
+            // collect the display text of the possible categories.
+            // Each text comes from BuildCategoryAndDescription, so the match below compares the
+            // raw abbreviation, not the display text.
             foreach (string cat in grammarEdit.BasicCategories)
             {
-                int pos = categoryDropList.Items.Add(grammarEdit.BuildCategoryAndDescription(cat));
-                // look for this category in the drop list and record its position.
+                string text = grammarEdit.BuildCategoryAndDescription(cat);
+                categoryTexts.Add(text);
+                // remember the category to preselect.
                 if (cat == abbrev)
                 {
-                    // Items.Add returns the new item's index. This list is not sorted, so the
-                    // index stays valid. If several categories equal abbrev, the last one wins.
-                    index2Select = pos;
+                    pickedCategory = text;
                 }
             }
-            // highlight the category in the list.
-            if (index2Select != -1)
-            {
-                categoryDropList.SelectedIndex = index2Select;
-            }
+            // enter them into the drop list and highlight the remembered one.
+            ShowMatchingCategories();
 
             // Get the actual values behind the likelihood enum ...
             // and populate the drop list
@@ -171,8 +183,50 @@
             global::FendeVel.Platform.DFHelpers.DisplayHelp(this.Handle, "dfU_Cstm_PDQE_13000.html");
         }
 
+        private void findBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingCategories();
+            // Refilling the list can drop the selection without a SelectedIndexChanged event, so
+            // the button has to be updated here as well.
+            SetButtonState();
+        }
+
+        /// <summary>
+        /// Lets Up and Down step through the category list without leaving the find box.
+        /// </summary>
+        private void findBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    step = 1;
+                    break;
+                case Keys.Up:
+                    step = -1;
+                    break;
+                default:
+                    return;
+            }
+
+            // With nothing selected the index is -1, so Down picks the first entry.
+            int index = categoryDropList.SelectedIndex + step;
+            if (index >= 0 && index < categoryDropList.Items.Count)
+            {
+                categoryDropList.SelectedIndex = index;
+            }
+            // keep the caret in the find box where it is.
+            e.Handled = true;
+        }
+
         private void categoryDropList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // An empty selection only means that the find box hides the category, so the one
+            // picked last is not forgotten.
+            if (categoryDropList.SelectedIndex != -1)
+            {
+                pickedCategory = categoryDropList.SelectedItem.ToString();
+            }
             SetButtonState();
         }
 
@@ -198,6 +252,56 @@
             }
         }
 
+        /// <summary>
+        /// Refills the category list with the entries that contain the text of the find box,
+        /// ignoring case. An empty find box shows every category. The category picked last is
+        /// selected if it is among the entries shown; otherwise nothing is selected.
+        /// </summary>
+        private void ShowMatchingCategories()
+        {
+            string wanted = findBox.Text.Trim();
+            int index2Select = -1;
+
+            categoryDropList.BeginUpdate();
+            categoryDropList.Items.Clear();
+            foreach (string text in categoryTexts)
+            {
+                if (wanted.Length > 0 &&
+                      text.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) == -1)
+                {
+                    continue;
+                }
+                // Items.Add returns the new item's index. This list is not sorted, so the
+                // index stays valid. If several entries are equal, the last one wins.
+                int pos = categoryDropList.Items.Add(text);
+                if (text == pickedCategory)
+                {
+                    index2Select = pos;
+                }
+            }
+            // highlight the category in the list.
+            if (index2Select != -1)
+            {
+                categoryDropList.SelectedIndex = index2Select;
+            }
+            categoryDropList.EndUpdate();
+
+            // The list is normally closed while the user types, so tell how far it has narrowed.
+            if (wanted.Length == 0)
+            {
+                matchLabel.Text = "";
+            }
+            else if (categoryDropList.Items.Count == 0)
+            {
+                matchLabel.Text = "No category matches.";
+            }
+            else
+            {
+                matchLabel.Text = string.Format("{0} of {1} categories",
+                                                categoryDropList.Items.Count, categoryTexts.Count);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -209,8 +313,11 @@
 
         private void InitializeComponent()
         {
+            this.findLabel = new Label();
+            this.findBox = new TextBox();
             this.categoryLabel = new Label();
             this.categoryDropList = new ComboBox();
+            this.matchLabel = new Label();
             this.likelihoodLabel = new Label();
             this.likelihoodDropList = new ComboBox();
             this.okButton = new Button();
@@ -220,48 +327,74 @@
             // categoryLabel
             // 
             this.categoryLabel.AutoSize = true;
-            this.categoryLabel.Location = new Point(12, 9);
+            this.categoryLabel.Location = new Point(12, 58);
             this.categoryLabel.Name = "categoryLabel";
             this.categoryLabel.Size = new Size(52, 13);
-            this.categoryLabel.TabIndex = 0;
+            this.categoryLabel.TabIndex = 2;
             this.categoryLabel.Text = "&Category:";
             // 
             // categoryDropList
             // 
             this.categoryDropList.DropDownStyle = ComboBoxStyle.DropDownList;
             this.categoryDropList.FormattingEnabled = true;
-            this.categoryDropList.Location = new Point(15, 25);
+            this.categoryDropList.Location = new Point(15, 74);
             this.categoryDropList.Name = "categoryDropList";
             this.categoryDropList.Size = new Size(265, 21);
-            this.categoryDropList.TabIndex = 1;
+            this.categoryDropList.TabIndex = 3;
             this.categoryDropList.SelectedIndexChanged += new EventHandler(this.categoryDropList_SelectedIndexChanged);
             // 
+            // findLabel
+            // 
+            this.findLabel.AutoSize = true;
+            this.findLabel.Location = new Point(12, 9);
+            this.findLabel.Name = "findLabel";
+            this.findLabel.Size = new Size(74, 13);
+            this.findLabel.TabIndex = 0;
+            this.findLabel.Text = "&Find category:";
+            // 
+            // findBox
+            // 
+            this.findBox.Location = new Point(15, 25);
+            this.findBox.Name = "findBox";
+            this.findBox.Size = new Size(265, 20);
+            this.findBox.TabIndex = 1;
+            this.findBox.TextChanged += new EventHandler(this.findBox_TextChanged);
+            this.findBox.KeyDown += new KeyEventHandler(this.findBox_KeyDown);
+            // 
+            // matchLabel
+            // 
+            this.matchLabel.AutoSize = true;
+            this.matchLabel.Location = new Point(12, 98);
+            this.matchLabel.Name = "matchLabel";
+            this.matchLabel.Size = new Size(0, 13);
+            this.matchLabel.TabIndex = 4;
+            // 
             // likelihoodLabel
             // 
             this.likelihoodLabel.AutoSize = true;
-            this.likelihoodLabel.Location = new Point(12, 58);
+            this.likelihoodLabel.Location = new Point(12, 123);
             this.likelihoodLabel.Name = "likelihoodLabel";
             this.likelihoodLabel.Size = new Size(58, 13);
-            this.likelihoodLabel.TabIndex = 2;
+            this.likelihoodLabel.TabIndex = 5;
             this.likelihoodLabel.Text = "&Likelihood:";
             // 
             // likelihoodDropList
             // 
             this.likelihoodDropList.DropDownStyle = ComboBoxStyle.DropDownList;
             this.likelihoodDropList.FormattingEnabled = true;
-            this.likelihoodDropList.Location = new Point(15, 74);
+            this.likelihoodDropList.Location = new Point(15, 139);
             this.likelihoodDropList.Name = "likelihoodDropList";
             this.likelihoodDropList.Size = new Size(265, 21);
-            this.likelihoodDropList.TabIndex = 3;
+            this.likelihoodDropList.TabIndex = 6;
             this.likelihoodDropList.SelectedIndexChanged += new EventHandler(this.likelihoodDropList_SelectedIndexChanged);
             // 
             // okButton
             // 
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(68, 125);
+            this.okButton.Location = new Point(68, 190);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
-            this.okButton.TabIndex = 4;
+            this.okButton.TabIndex = 7;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new EventHandler(this.okButton_Click);
@@ -269,10 +402,10 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(149, 125);
+            this.cancelButton.Location = new Point(149, 190);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.TabIndex = 5;
+            this.cancelButton.TabIndex = 8;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -282,7 +415,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(292, 160);
+            this.ClientSize = new Size(292, 225);
+            this.Controls.Add(this.matchLabel);
+            this.Controls.Add(this.findBox);
+            this.Controls.Add(this.findLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.likelihoodDropList);
